Dragging a user in the user tree moves it to another group at once, with no chance to back out. A slip of the mouse silently reassigns someone's group. Dropping a user back into its own group, or onto a colleague in the same group, still reorders the node and rewrites the user record. A move should be confirmed first, and a drop that changes nothing should do nothing.

In treeView1_DragDrop, once a valid target node is found, the dragged node is detached with tmpNode.Remove() and re-added. If the target is a group node (Level 0), it goes under that node. Otherwise it goes under the target's parent. In both cases a utUsers model is built with the node's ID, the new gID and status 0, and passed to bll.CreateUser. There is no prompt in this path. Both delete handlers ask "真的要删除…吗?" before touching data, but a group change, which also alters the stored user, happens on any drop. Nothing checks whether the destination group is the one the user already sits in.

Take user "li" in group A (Tag 3), dropped on group node B (Tag 5). Today the node moves and CreateUser receives gID 5 with no question asked. Now drop "li" onto group A itself, or onto another user inside A. Today the node is removed, appended at the end of A, and CreateUser is called again with gID 3. Nothing really changes, yet the record is written and the node jumps to the bottom of its group. After the change, the B drop shows a YesNo box naming the user and the target group. Yes gives exactly the old result, and No leaves tree and data alone. The drop into A returns before anything is removed or saved.

The two branches differ only in which node counts as the group, so I resolve that once: groupNode is tagNode when its Level is 0, and tagNode.Parent otherwise. With a single group node, the same-group test is simply tmpNode.Parent == groupNode. The confirmation can name groupNode.Text, and the duplicated model-building branches fold into one. I could have kept the if/else and put the check and prompt into each branch, but that would double the new code as well as the old duplication. I also considered refusing the drop earlier, in DragEnter, but that handler has no target position, so the decision belongs where GetNodeAt already runs.

The prompt copies the delete handlers' style: the same XtraMessageBox.Show overload, MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk, and an early return on DialogResult.No. The check and prompt both run before tmpNode.Remove(). On cancel the node therefore never leaves its place, and no model is built. The existing guard that ignores drops onto the dragged node or its children stays as it is. treeView1.ExpandAll() still runs after a real move. Because the cancel and same-group paths return early, it is skipped there, which is harmless since the tree did not change. The case where the drag carried no TreeNode is not made worse. If tmpNode is null and the target is a user node, the first access to it still fails, now at tmpNode.Parent instead of tmpNode.Remove().

A test should pin down four things. A drop onto another group node with Yes calls CreateUser with that group's Tag as gID and status 0. The same drop with No leaves the node under its old parent and calls nothing. A drop onto the user's own group node calls nothing and shows no prompt. A drop onto a user node in a different group moves the user into that user's parent group.

@@ -112,30 +112,31 @@
             // Drops onto the dragged node itself or onto its own children are ignored.
             if (tagNode != null && tagNode.Parent != tmpNode && tagNode != tmpNode)
             {
+                // Dropping onto a group node (level 0) moves the user into that group. Dropping
+                // onto a user node moves it into that user's group.
+                TreeNode groupNode = tagNode.Level == 0 ? tagNode : tagNode.Parent;
+
+                // Dropping inside the group the user already belongs to changes nothing.
+                if (tmpNode.Parent == groupNode)
+                {
+                    return;
+                }
+
+                if (DevExpress.XtraEditors.XtraMessageBox.Show("真的要把用户 " + tmpNode.Text + " 移到工作组 " + groupNode.Text + " 吗?", "真的要移动吗?", MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk) == DialogResult.No)
+                {
+                    return;
+                }
+
                 TreeNode newNode = tmpNode;
                 // A TreeNode that is still attached to a tree cannot be added to another
                 // collection, so it is removed first.
                 tmpNode.Remove();
-                // Dropping onto a group node (level 0) moves the user into that group. Dropping
-                // onto a user node moves it into that user's group.
-                if (tagNode.Level == 0)
-                {
-                    tagNode.Nodes.Add(newNode);
-                    Bean.Class.Model.utUsers _model = new Bean.Class.Model.utUsers();
-                    _model.ID = int.Parse(newNode.Tag.ToString());
-                    _model.gID = int.Parse(tagNode.Tag.ToString());
-                    _model.status = 0;
-                    bll.CreateUser(_model);
-                }
-                else
-                {
-                    tagNode.Parent.Nodes.Add(newNode);
-                    Bean.Class.Model.utUsers _model = new Bean.Class.Model.utUsers();
-                    _model.ID = int.Parse(newNode.Tag.ToString());
-                    _model.gID = int.Parse(tagNode.Parent.Tag.ToString());
-                    _model.status = 0;
-                    bll.CreateUser(_model);
-                }
+                groupNode.Nodes.Add(newNode);
+                Bean.Class.Model.utUsers _model = new Bean.Class.Model.utUsers();
+                _model.ID = int.Parse(newNode.Tag.ToString());
+                _model.gID = int.Parse(groupNode.Tag.ToString());
+                _model.status = 0;
+                bll.CreateUser(_model);
                 treeView1.ExpandAll();
             }
 
